Swapping the localization provider only ever reaches the shared service. When a scene uses a MonoLocalizer, that component holds its own service, built from the provider that was cached at the time. Localizer.Reload and Localizer.Load leave such services on the old texts. Load also never replaces the cached provider, so any MonoLocalizer service created after Load(mockProvider) starts from the XML provider, not the mock. Reload and Load should bring every live service, shared or scoped, onto the new provider. Services created later should start from it too, so text stays consistent across the scene.

Today there are two ways to get a LocalizationService here. The shared one comes from the Instance getter, which lazily calls CreateLocalizationService. Scoped ones are built by calling CreateLocalizationService directly, which is what MonoLocalizer does for its own service. For prefers that service over the shared one when the component sits on the target or one of its parents. Both paths construct the service over the static resource field. After that, nothing in this class keeps track of a scoped service.

Reload re-reads the configuration and the provider and then calls Instance.LoadResource with the new provider. Load calls Instance.LoadResource with whatever it is given. Neither touches any other service. Suppose a MonoLocalizer built service S1 at startup over XML provider P1, and Reload then reads P2. The shared instance moves to P2, but S1 stays on P1. Any LocalizedMonoBehaviour under that MonoLocalizer still shows the old strings.

Load has a second flaw. Its parameter is named resource, which shadows the static field, and it only forwards the value to the shared instance. After Localizer.Load(new MockResourceProvider()) the field still holds P1, the XML provider that building Instance cached. A MonoLocalizer that wakes up afterwards calls CreateLocalizationService. It gets a non-null field, so it builds over P1 and not the mock. In that one scope, a test or mock setup quietly loses its mock.

I want every service this class hands out to follow a provider swap, and I want the cached provider to follow it as well. Then services built later start from the same source. The public surface stays the same. Instance, CreateLocalizationService, For, Reload and Load keep their signatures. Existing calls such as Localizer.Instance = null, Localizer.Load(resource), Localizer.Reload() and MonoLocalizer's direct use of CreateLocalizationService all still compile.

To reach scoped services, one option is to search the scene with GameObject.FindObjectsOfType<MonoLocalizer>() and push the provider into each component's Localization. Reload already uses FindObjectsOfType for LocalizedText. But that search skips inactive objects. A MonoLocalizer on a disabled panel would keep the old provider and show stale text once the panel is enabled. It would also tie the behaviour to scene state instead of to what the class created. So I will record each service at the point where CreateLocalizationService builds it, since every scoped service goes through that method.

A plain list of services would keep destroyed scopes' services alive forever and grow with every scene load. I will hold them through WeakReference<LocalizationService> instead. A service whose MonoLocalizer is gone can then be collected, and its entry is pruned the next time the list is walked. This needs System for WeakReference and System.Collections.Generic for List, both standard library. One helper registers a new service, and another collects the services still alive while dropping dead entries. Registering prunes too, so the list stays small even if Load and Reload are never called.

The propagation goes into one private routine that both Load and Reload use. It first reads Instance into a local, then stores the new provider in the static field, then calls LoadResource on the shared service. Last, it calls LoadResource on every other live tracked service, skipping the shared one by reference so it is not loaded twice. Instance can also be set from outside through the setter. Such a service never went through CreateLocalizationService and is not tracked, but it is still updated because the routine treats whatever Instance returns as the shared service.

The order matters for Load. Today Load touches Instance before the new provider exists anywhere. So when no instance exists yet, the shared service is built from config and XML first and then switched. I keep that: Instance is read before the field changes. The shared service is therefore still constructed over the provider the field held, or over the XML provider if it was empty. It is not constructed directly over the caller's provider with the default language, which it might not contain. Only after that does the field take the new provider.

For Reload the order is also unchanged. LoadLanguageResources still sets the field to the freshly read provider before Instance is touched. A missing shared instance is therefore built over the new provider, as before, and is then loaded with that same provider again, just as today's code does.

Take the first example again with the new lines. S1 was created over P1 and registered. Reload reads P2, and the routine loads P2 into the shared instance and into S1, so both scopes show the new strings. In the Load case, the routine stores the mock in the field before loading it into the shared instance. A MonoLocalizer created later therefore builds its service over the mock, not P1. That is a change callers can observe. Services created after Load start from the loaded provider, and scoped services alive during Load or Reload switch provider along with the shared one.

There are edge cases. A tracked service whose owner was destroyed but not yet collected will still receive LoadResource once; that is harmless. After Localizer.Instance = null, as some tests do, the old shared service may still be tracked until it is collected. It may receive the new provider too, which affects nothing that still reads it. If LoadResource throws for some service, for example because the new provider lacks that service's current language, the exception propagates just as a failure on the shared service does today. The shared service is always updated first, so the common single-scope case behaves exactly as before. The editor-only refresh of LocalizedText components in Reload stays as it is. Those components read Localizer.Instance, which is covered either way.

I am deliberately not re-applying the missing-text messages on Reload. The service only exposes calls that turn a replacement message on. If a reloaded configuration switched UseMessage off, re-applying could not restore the throwing behaviour, so the result would be half right. That stays as it is. The header comment, the Load comment and the Reload comment need rewording, because they currently say the provider swap only concerns the shared instance.

Tests should pin several things. A service from CreateLocalizationService, standing in for a MonoLocalizer scope, must return values from the new provider after Localizer.Load(provider), and likewise after Localizer.Reload(). A service created after Load must be built over the loaded provider. The shared instance must still end up on the new provider when it did not exist before Load. Finally, a LoadResource failure on one scoped service must not leave the shared instance on the old provider.

@@ -3,9 +3,12 @@
  * LocalizationConfiguration XML and builds a provider over the configured Resources path. It then
  * constructs the service with the default language and applies the configured missing-text
  * messages, and it keeps the config and provider cached in static fields. For looks for a
- * MonoLocalizer's service near a component before falling back to the shared one, and Reload and
- * Load swap the provider on the shared instance.
+ * MonoLocalizer's service near a component before falling back to the shared one. Every service
+ * built here is tracked weakly, and Reload and Load swap the provider on the shared instance, on
+ * every tracked service still alive, and in the cached provider used for services built later.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrivoVia.Localization
@@ -16,6 +19,9 @@
         private static LocalizationService instance = null;
         private static LocalizationConfig configuration;
         private static ILocaliationResource resource;
+        // Weak, so a scoped service can be collected once its MonoLocalizer is gone.
+        private static readonly List<WeakReference<LocalizationService>> liveServices =
+            new List<WeakReference<LocalizationService>>();
 
         public static LocalizationService Instance
         {
@@ -46,6 +52,8 @@
             // These are applied after construction, so the configured missing-language message
             // does not cover the default language chosen inside the constructor.
             ConfigureMissingBehaviours(configuration, localizationService);
+            // Every service built here is tracked so that Load and Reload reach scoped ones too.
+            Register(localizationService);
             return localizationService;
         }
 
@@ -57,6 +65,29 @@
         private static void LoadConfiguration()
         {
             configuration = Configuration.Read<LocalizationConfig>("LocalizationConfiguration");
+        }
+
+        private static void Register(LocalizationService service)
+        {
+            // Collecting also drops entries whose service has already been garbage collected.
+            CollectLiveServices();
+            liveServices.Add(new WeakReference<LocalizationService>(service));
+        }
+
+        private static List<LocalizationService> CollectLiveServices()
+        {
+            var alive = new List<LocalizationService>();
+            liveServices.RemoveAll(reference =>
+            {
+                LocalizationService service;
+                if (!reference.TryGetTarget(out service))
+                {
+                    return true;
+                }
+                alive.Add(service);
+                return false;
+            });
+            return alive;
         }
 
         private static void ConfigureMissingBehaviours(
@@ -103,11 +134,11 @@
 
         public static void Reload()
         {
-            // Unlike first creation, the config and provider are always re-read here, and the
-            // current language is kept by name.
+            // Unlike first creation, the config and provider are always re-read here, and each
+            // service keeps its current language by name.
             LoadConfiguration();
             LoadLanguageResources(configuration);
-            Instance.LoadResource(resource);
+            ApplyResourceToAll(resource);
 
             if(Application.isEditor)
             {
@@ -122,9 +153,26 @@
 
         public static void Load(ILocaliationResource resource)
         {
-            // Touching Instance may first build the default service from config and XML, before
-            // the new provider replaces them.
-            Instance.LoadResource(resource);
+            // The given provider also becomes the cached one, so services created afterwards
+            // (for example by a MonoLocalizer) start from it instead of the XML provider.
+            ApplyResourceToAll(resource);
+        }
+
+        private static void ApplyResourceToAll(ILocaliationResource newResource)
+        {
+            // Touching Instance may first build the default service from the cached provider, or
+            // from config and XML, before the new provider replaces it.
+            var shared = Instance;
+            resource = newResource;
+            shared.LoadResource(newResource);
+
+            foreach (var service in CollectLiveServices())
+            {
+                if (!ReferenceEquals(service, shared))
+                {
+                    service.LoadResource(newResource);
+                }
+            }
         }
     }
 }
